When a report is built and one of its images cannot be obtained, the cell for that image is left blank. A reader of the PDF cannot tell that cell from one where the result had no value, so a missing picture goes unnoticed in a document that may be kept as a record. Such a cell should hold a short text that clearly stands in for a picture and says which image is meant, even when the image has no description of its own. Long descriptions must not swamp the table. Images that are obtained must appear as they do today.

When a data value is an image, the row builder searches the batch of fetched images for an entry that has HasImage set and whose ImageKey agrees on both URI and server id. If it finds one, it adds that entry under the column's key. If it finds none, it adds nothing, and the comment there says outright that the cell stays empty. That silent branch is the whole cause of the problem.

The trouble is that an absent key also describes a result that never had a value for the column. Two quite different facts end up looking the same on paper. Someone reading the PDF has no way back to the client to check, so the information has to be in the document itself. The row builder is the last point where the difference is still known: it holds an image value and knows that no picture came back for it.

I want to fill that branch with a text field instead of leaving it empty. The natural text is the value's DisplayText, which the non-image branch probably already uses for ordinary values. I cannot assume it is filled in for images, because nothing in this branch has relied on it so far. When it is null or blank I fall back to the column's key, which is the heading text and therefore already in the user's language. A fixed English phrase would be simpler, but it would look wrong in a localised report, and a new resource string would reach beyond this class.

Plain text alone would be ambiguous in a new way, since it could pass for a real value in the column. I therefore put the text in square brackets, which needs no translation. Printing the URI would also identify the image, but it is an internal locator and tends to be long, so I leave it out.

Take a column "Snapshot" holding an image whose display text is "Gate camera" and whose picture is not in the batch. Today the search gives null, no entry is added and the cell is blank. With the new branch the cell reads "[Gate camera]". If the display text is an empty string, today's result is again a blank cell, while the new one reads "[Snapshot]". When the picture is in the batch, the first branch still adds the fetched entry exactly as before.

Length needs a limit. A display text could be a long unbroken string, and a stand-in should not take more room than it deserves. I cap it at 40 characters and append three dots when something is cut, so a 45-letter text becomes its first 40 letters and the dots, inside the brackets. A text of exactly 40 is kept whole, because the comparison is strictly greater than. I count with StringInfo rather than Length, so the cut never falls inside a surrogate pair or between a letter and its combining mark. It lives in System.Globalization, which also supplies the CultureInfo used in the formatting.

There is one trap in adding an entry where there was none. Dictionary.Add throws when the key exists, and the row dictionary probably already holds fixed entries such as the source and time by then. Today an unfetched image under such a heading passes quietly, because nothing is added for it. An unconditional Add would turn that into an ArgumentException that stops the whole report. So I add the stand-in only if the key is still free, and the fixed entry wins. The Add for a fetched image keeps its present behaviour, including the exception on a repeated key.

The case where no fetch happens also deserves a look. The batch is then an empty array, and every image value in every row takes the new branch. According to the comment at that point, this happens when images appear only in columns the table drops, so the stand-ins land under keys that should have no cell to go to. That still rests on the table ignoring unknown keys, which I should confirm. The comment there currently promises that image cells stay blank, so its wording has to change, and the overview at the top of the file should mention the stand-in too.

I considered having the image fetcher return a text field for each failure. That would spread the rule over two classes, and the search here skips entries without HasImage anyway, so they would be dropped. Keeping it in a small private helper next to the row builder leaves the public method and its constructor alone.

Tests should pin down an unfetched image with a display text, one with a blank display text, and texts of 40 and 41 characters. They should also cover a fetched image that still comes through as the same field, and an unfetched image whose key repeats a fixed heading, which must neither throw nor replace the existing entry.

@@ -3,7 +3,8 @@
  * gets a banner header, and a PdfTable gets its heading row from the column descriptors. The table
  * then gets one row per result, and the document gets its footer last. Image values are fetched in
  * one batch before any row is built, and only when an image sits in a column that fits in the
- * table. Each row then picks its images from that batch by server id and URI. Rows are
+ * table. Each row then picks its images from that batch by server id and URI, and an image that
+ * is not in the batch is represented by a short text in square brackets. Rows are
  * dictionaries keyed by column heading text, which PdfTable reads column by column.
  */
 using Telvonex.ClientCommunication.Servers;
@@ -35,6 +36,16 @@
         /// </summary>
         private const string DefaultFontName = "Lucida Sans Unicode";
         private const double FontSize = 9;
+        /// <summary>
+        /// The brackets tell a stand-in for a missing image from an ordinary text value, and need
+        /// no translation.
+        /// </summary>
+        private const string MissingImageFormat = "[{0}]";
+        /// <summary>
+        /// Longest stand-in text, brackets not counted, that is shown without being cut.
+        /// </summary>
+        private const int MaxMissingImageTextLength = 40;
+        private const string CutTextEnding = "...";
         private readonly IExternalDataImageReportFetcherService externalDataImageReport;
         /// <summary>
         /// One Font instance is shared by every call and by each PdfTable built from it, and
@@ -76,7 +87,8 @@
                 // row then gets a server-name cell.
                 bool hasManyServers = headers.Any(s => s.ColumnHeader == Resources.Server);
                 // Uses the same column limit as PdfTable, so nothing is fetched when images appear
-                // only in dropped columns; with the empty array, every image cell stays blank.
+                // only in dropped columns; with the empty array, every image value gets a stand-in
+                // text, and those texts belong to dropped columns that have no cell to show them.
                 IReadOnlyList<PdfDataField> images = IsThereColumnsWithImages(pdfTable.MaxPdfColumns,headers,externalDataList)
                          ? await externalDataImageReport.ImageFieldValueLoadingForReportAsync(externalDataList, ct)
                          : Array.Empty<PdfDataField>();
@@ -170,12 +182,16 @@
                     var correspondingValueBase64 = externalDataImages.FirstOrDefault(externalImage => externalImage.HasImage &&
                                                                        externalImage.ImageKey.Item2 == keyImageValue.Uri &&
                                                                        externalImage.ImageKey.Item1 == keyImageValue.ServerId);
-                    // With no fetched image for the key, the column gets no entry, so its cell
-                    // stays empty.
                     if (correspondingValueBase64 != null)
                     {
                         fieldValues.Add(externalDataField.Key, correspondingValueBase64);
                     }
+                    // With no fetched image for the key, the cell says so with a text, to differ
+                    // from a cell without any value. An entry already under this key is kept.
+                    else if (!fieldValues.ContainsKey(externalDataField.Key))
+                    {
+                        fieldValues.Add(externalDataField.Key, CreateMissingImageField(externalDataField.Key, externalDataField.Value.DisplayText));
+                    }
                 }
                 else
                 {
@@ -186,5 +202,25 @@
             }
             return fieldValues;
         }
+
+        /// <summary>
+        /// Creates the text cell that stands in for an image that could not be fetched.
+        /// </summary>
+        /// <param name="columnHeader">The column heading, used when the image has no display text</param>
+        /// <param name="displayText">The display text of the image, can be null or blank</param>
+        private static PdfDataField CreateMissingImageField(string columnHeader, string displayText)
+        {
+            string text = string.IsNullOrWhiteSpace(displayText) ? columnHeader : displayText.Trim();
+
+            // Counts text elements instead of chars, so a cut never splits a surrogate pair or a
+            // combined character.
+            var textElements = new StringInfo(text);
+            if (textElements.LengthInTextElements > MaxMissingImageTextLength)
+            {
+                text = textElements.SubstringByTextElements(0, MaxMissingImageTextLength) + CutTextEnding;
+            }
+
+            return new PdfDataField(string.Format(CultureInfo.CurrentCulture, MissingImageFormat, text));
+        }
     }
 }
